The "!" error marker on the flow chart goes out of step with its own hover area when it is moved. After the marker is given a new anchor point, hovering is still judged against the place where it was last painted, until the next paint happens. In that interval the new position does not react to the mouse, while the empty spot it left still does. The hover area should follow the marker as soon as it is moved, in both left-to-right and right-to-left installs. Where the marker is painted must not change, and a marker never painted should still not react.

The marker keeps two kinds of position. One is the anchor, `m_ptTopLeft`, which `SetTopLeftPoint` overwrites. The other is the pair `m_ptNormalizedTopLeft` and `m_ptNormalizedSize`, which `Render` fills in with the absolute place and size of the sign it is about to draw. `CheckMouseOver` builds its rectangle from that second pair alone and never looks at the anchor.

That is the cause of the problem. `SetTopLeftPoint` assigns the anchor and nothing else, so the absolute rectangle keeps describing the previous position until `Render` runs again. Any hit test made between the move and the next paint gets an answer about a place the marker has already left. While something is being dragged, mouse moves and repaints are probably interleaved rather than strictly paired, so I don't want the answer to depend on which comes first.

Take a left-to-right install with the anchor at (100, 50), and suppose the sign measures 16 by 19. `Render` puts the origin at (101, 48), one to the right and two up, and stores that. Now the anchor moves to (300, 50). With the present lines, a test at (305, 55) still uses the rectangle starting at (101, 48) and returns false, although the marker belongs there now. A test at (105, 55) returns true, although nothing should be there any more. With the new lines the rectangle starts at (301, 48) straight after the move, so the first point gives true and the second gives false.

The right-to-left branch has the same fault with a different shift. If the sign is 16 wide and three spaces measure 10, the origin lies 6 to the left of the anchor, so an anchor at x 100 draws at x 94. After a move to x 300 the hover area should begin at x 294, and today it stays at 94. The shift depends on text measurement, so a fixed constant can't serve both branches. It has to be whatever the last `Render` measured.

The smallest remedy would be to add the movement delta to the stored absolute corner inside `SetTopLeftPoint`. That works, but it leaves two absolute positions that every future writer of the anchor has to keep in agreement, and this bug exists because one writer did not. I prefer to store only what `Render` really learns, which is the offset from the anchor and the size, and to derive the rectangle from the current anchor whenever it is needed. Then no copy can go stale.

Having `SetTopLeftPoint` measure again is not attractive either. Measuring needs a `Graphics`, which that method doesn't receive, and changing its signature would burden its callers. Clearing the stored size on a move would stop the false hits at the old place, but it would leave the marker deaf at the new one until it is painted, which is only half of what is wanted.

So `Render` works out a `Size` offset instead of an absolute `Point`. The arithmetic is the old one with the anchor factored out: three-space width minus marker width in the right-to-left branch, 1 in the other, and -2 vertically. All terms are already cast to whole numbers one by one, so adding the anchor afterwards gives exactly the same pixel as before. A small private property, `MarkerBounds`, combines anchor, offset and size. `Render` draws at its location and `CheckMouseOver` tests against it, so the painted place and the tested place come from the same expression.

The order inside `Render` matters: the offset and the size have to be stored before the draw call, because that call now reads its origin from `MarkerBounds`. Before the first `Render` both values are empty, so the rectangle has no area wherever the anchor is and nothing is hit, just as now. I keep the `GraphicsPath` visibility test instead of switching to `Rectangle.Contains`, so that the treatment of border pixels can't shift as a side effect.

Nothing changes for callers in signature or type. The two replaced fields are private, and `SetTopLeftPoint`, `Render` and `CheckMouseOver` keep their parameters. The editor control sends the marker's `ErrorText` to the log viewer, and this change does not touch that text. The one difference a caller can notice is the intended one: a hover query made after a move and before a paint now answers for the new position.

A test should render a marker onto a bitmap's `Graphics`, confirm a hit just inside the sign, move the anchor well away without rendering, and then check that the shifted point hits and the old one does not. It should also check that a marker which has been moved but never rendered reports no hit at its anchor. A second `Render` after the move should leave both answers unchanged. The right-to-left case deserves the same check if the installed language can be set from a test, which I still have to find out.

@@ -63,8 +63,15 @@
         private bool m_bMouseIsOver;
         private List<string> m_lsErrors;
         private Point m_ptTopLeft;
-        private Point m_ptNormalizedTopLeft;
-        private Point m_ptNormalizedSize;
+        /// <summary>
+        /// Distance from m_ptTopLeft to the corner where the sign is drawn, as measured by the
+        /// last Render. Kept relative so that it stays right when the anchor moves.
+        /// </summary>
+        private Size m_szMarkerOffset;
+        /// <summary>
+        /// Size of the drawn sign, as measured by the last Render; empty before the first one.
+        /// </summary>
+        private Size m_szMarker;
 
         public UIRepError(Point pt, List<string> olErrors)
         {
@@ -72,6 +79,20 @@
             m_bMouseIsOver = false;
             m_lsErrors = olErrors;
         }
+        /// <summary>
+        /// The rectangle the sign occupies for the current anchor. Both drawing and hit-testing
+        /// use it, so they always agree. It has no area before the first Render.
+        /// </summary>
+        private Rectangle MarkerBounds
+        {
+            get
+            {
+                return new Rectangle(m_ptTopLeft + m_szMarkerOffset, m_szMarker);
+            }
+        }
+        /// <summary>
+        /// Moves the anchor. The hover area moves with it, without waiting for the next Render.
+        /// </summary>
         public void SetTopLeftPoint(Point pt)
         {
             m_ptTopLeft = pt;
@@ -98,31 +119,31 @@
             //Indicating that there is an error, and hover to see the error description
             SizeF sfMarker = graph.MeasureString(sMarker, ftHeader);
 
-            // Set the drawing location.
-            Point ptMarkerOrigin = new Point();
+            // Set the drawing location, relative to the anchor.
+            Size szOffset = new Size();
 
             //Set X:
             if (ASConfig.InstalledLangIsRtl())
             {
                 // In a right-to-left install the marker is drawn leftward from the anchor, shifted
                 // back right by the width of three spaces.
-                ptMarkerOrigin.X = this.m_ptTopLeft.X - (int)sfMarker.Width + (int)graph.MeasureString("   ", ftHeader).Width;
+                szOffset.Width = (int)graph.MeasureString("   ", ftHeader).Width - (int)sfMarker.Width;
             }
             else
             {
-                ptMarkerOrigin.X = this.m_ptTopLeft.X + 1;
-
+                szOffset.Width = 1;
             }
             //Set Y:
-            ptMarkerOrigin.Y = this.m_ptTopLeft.Y - 2;
-
-            // The drawn bounds are stored so CheckMouseOver can hit-test against them; before the
-            // first Render they are empty, so nothing is hit.
-            this.m_ptNormalizedTopLeft = ptMarkerOrigin;
-            this.m_ptNormalizedSize.X = (int)sfMarker.Width;
-            this.m_ptNormalizedSize.Y = (int)sfMarker.Height;
-
-            DrawString(graph, sMarker, (int)sfMarker.Width, ftHeader, brMarker, ptMarkerOrigin);
+            szOffset.Height = -2;
+
+            // The offset is stored rather than the drawn position, so that CheckMouseOver follows
+            // the anchor when it moves between two renders. Before the first Render the size is
+            // empty, so nothing is hit.
+            this.m_szMarkerOffset = szOffset;
+            this.m_szMarker = new Size((int)sfMarker.Width, (int)sfMarker.Height);
+
+            // MarkerBounds reads the values stored above, so it must come after them.
+            DrawString(graph, sMarker, (int)sfMarker.Width, ftHeader, brMarker, this.MarkerBounds.Location);
 
         }
 
@@ -157,7 +178,8 @@
         public override bool CheckMouseOver(Point pt, ref bool bChanged)
         {
             System.Drawing.Drawing2D.GraphicsPath oMouseOverPath = new System.Drawing.Drawing2D.GraphicsPath();
-            oMouseOverPath.AddRectangle(new Rectangle(this.m_ptNormalizedTopLeft.X, this.m_ptNormalizedTopLeft.Y, this.m_ptNormalizedSize.X, this.m_ptNormalizedSize.Y));
+            // Test against the current anchor, which may have moved since the last Render.
+            oMouseOverPath.AddRectangle(this.MarkerBounds);
             //Set found based on Path IsVisible:
             bool bFound = oMouseOverPath.IsVisible(pt);
 
